The image list always renders its tiles as 100 by 100 thumbnails, and that size is built into the code that creates the reduction buffer. When the list is placed in a larger panel or shown on a high-resolution screen, the tiles are upscaled and look blurry. There is no way for the hosting window to ask for sharper or smaller tiles. The hosting window should be able to choose the square thumbnail size within sensible limits, and reject nonsensical values. Still and cine tiles added after the change should use the new size. The default must stay 100 so existing screens look exactly as they do today.

Today both AddImage overloads build their tile the same way. Each calls InitCompressor, wraps the image in a source TPicRegion whose pixels come from CalcWinLevelWinWidth.GetGray8ImageByAutoWinLevelAndWidth, zooms it with compressor.PicZoom into dstRegion, and wraps dstRegion.pdata in a Gray8 BitmapSource. InitCompressor creates the compressor and dstRegion once, guarded by compressor == null. It always uses stride = 100, width = 100 and height = 100, with a 10,000-byte buffer. The size therefore exists in exactly one place, but nothing outside the method can reach it. Once the compressor exists, the region can never change.

The hosting window needs a public setting for the edge length of the square tile. I am making it a property, ThumbnailSize, because users of the control have to call it by name. It sits next to m_nFileNum, the field behind ImgNumber, the other public read-out of the list's shape. Its backing field defaults to 100, so a caller that never touches it gets byte-for-byte the same thumbnails as now: a 100 by 100 Gray8 bitmap with stride 100.

The setter rejects values outside a fixed range with an ArgumentOutOfRangeException. A zero or negative size would make the buffer allocation or BitmapSource.Create fail much later, inside an add, with a confusing message. A very large size would allocate a big buffer per list for no visual gain. I am taking 16 as the lower bound and 512 as the upper one. At 512 the buffer is 262,144 bytes, which is still small next to a single full frame in the map. Throwing at the assignment surfaces a bad configuration immediately, where the caller can see it.

I could clamp instead of throwing, but a silent clamp hides configuration mistakes. It would also make the property return something other than what was assigned, which is surprising for a plain setting.

The harder part is what happens when the size changes after the compressor already exists. Resetting compressor to null in the setter would work, but ImageCompress has no reason to be recreated: only the destination region depends on the size. So I separate the two concerns in InitCompressor. The compressor is still created once when it is null. The destination region is rebuilt whenever the size it was built for differs from the requested ThumbnailSize.

I track the built size in a private field that starts at 0. The first call therefore always builds the region, just as the null check did before. Later calls rebuild it only after the setting has changed. This also avoids testing dstRegion itself for null. I do not know for certain whether TPicRegion is a struct or a class; it is probably a struct, given that PicZoom takes it by ref. A separate integer works either way.

The region keeps the same one-byte-per-pixel layout as before: stride equals width, and the buffer holds width times height bytes. The BitmapSource.Create call passes dstRegion.width as the stride with PixelFormats.Gray8, which stays consistent for any size. For ThumbnailSize = 160, the region becomes 160 by 160 with stride 160 and a 25,600-byte buffer, and the tile bitmap is 160 by 160. For the default, the values stay 100, 100, 100 and 10,000.

Since I am touching the thumbnail path in both overloads anyway, I am moving the shared steps into one private helper that returns the BitmapSource. Those steps are InitCompressor, building the gray8 source region, PicZoom and Create. Otherwise the same size-dependent code would have to stay correct in two copies. Both overloads then set imageItem.Source from the helper.

The order of work inside each overload stays as it is. The still overload still saves to the map before building the tile and before evicting. The cine overload still calls RemoveCineItem first and saves to the cine map entry after adding the tile. The explanatory comments about the source stride and the Gray8 layout move into the helper, worded for an arbitrary size instead of the fixed 100.

Reusing one buffer across tiles remains safe, because BitmapSource.Create copies the pixel array. The earlier tiles already rely on that today.

Existing tiles are not redrawn when the setting changes. A still tile could in principle be regenerated from its map slot. A cine tile could not, because only its icon and path are kept. Regenerating only some tiles would leave the list inconsistent. So a change applies to tiles created afterwards, and I document that on the property. A caller that wants a uniform list can set the size before the first add, or call Clear first.

InsertImage is deliberately left alone. It shows the full-size Gray16 image with no windowing or zooming, and that path does not go through the compressor at all, so the new setting has no bearing on it.

The display size of the tile is probably governed by the item template in markup. This setting controls the pixel resolution of the thumbnail bitmap, which is what determines sharpness when the template stretches it. The file header, the comment on compressor and dstRegion, and the InitCompressor summary all mention a fixed 100 by 100 size. Each of those needs rewording so it stays true.

A test should pin down several behaviours. With no assignment, a still add produces a 100 by 100 Gray8 source. After setting ThumbnailSize to 160, the next still add and the next cine add both produce 160 by 160 sources, while a tile added earlier keeps its 100 by 100 source. Assigning 15 or 513 throws and leaves the previous value in place, and assigning 16 or 512 is accepted. Setting the same value twice must not rebuild the region. Changing it back to 100 must rebuild a 10,000-byte buffer.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bounded, scrolling list of thumbnail tiles and stores the full-size image data behind
  * them in a shared-memory map held by MapFileMgr. Adding a still saves the raw image into the map,
- * reduces it to 8-bit gray with automatic window level and width, shrinks it to 100 by 100 and
- * appends a tile. Once the list holds m_nFileNum tiles, each add first drops the oldest one. At
+ * reduces it to 8-bit gray with automatic window level and width, shrinks it to a square
+ * thumbnail (100 by 100 unless ThumbnailSize is changed) and appends a tile. Once the list holds
+ * m_nFileNum tiles, each add first drops the oldest one. At
  * most one cine tile is kept, because adding another removes and reuses the existing one. Reads
  * for saving and lookup pass the list position to the map as its slot index. OnInitialize must
  * create the map before InitImageParam sizes it.
@@ -50,6 +51,33 @@
         /// </summary>
         private int m_nFileNum = 10;      // default 10
 
+        /// <summary>
+        /// Allowed range and default for the edge length of the square thumbnail, in pixels.
+        /// </summary>
+        const int MinThumbSize = 16;
+        const int MaxThumbSize = 512;
+        const int DefaultThumbSize = 100;
+        private int m_nThumbSize = DefaultThumbSize;
+
+        /// <summary>
+        /// Edge length in pixels of the square thumbnail built for each tile. Default 100.
+        /// A new value applies to tiles added afterwards; tiles already in the list keep the size
+        /// they were created with. Values outside 16 to 512 are rejected.
+        /// </summary>
+        public int ThumbnailSize
+        {
+            get { return m_nThumbSize; }
+            set
+            {
+                if (value < MinThumbSize || value > MaxThumbSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Thumbnail size must be between {0} and {1}.", MinThumbSize, MaxThumbSize));
+                }
+                m_nThumbSize = value;
+            }
+        }
+
         #endregion
 
         #region Public Fields
@@ -58,10 +86,12 @@
         public OneParamAction<StoreFileParams> SaveCine;
         /// <summary>
         /// Created once by InitCompressor and reused for every thumbnail; dstRegion is the single
-        /// 100 by 100 gray8 buffer that each zoom writes into.
+        /// ThumbnailSize by ThumbnailSize gray8 buffer that each zoom writes into. It is rebuilt
+        /// when ThumbnailSize no longer matches m_nThumbRegionSize, the size it was built for.
         /// </summary>
         ImageCompress compressor;
         AImageCompress.TPicRegion dstRegion;
+        int m_nThumbRegionSize = 0;
         #endregion
 
         public ImageList()
@@ -200,18 +230,42 @@
 
         #region Image function
         /// <summary>
-        /// Init Image compression. Compress image to 100*100 then show in list box. 
+        /// Init Image compression. Compress image to ThumbnailSize*ThumbnailSize then show in list box. 
         /// </summary>
         private void InitCompressor()
         {
             if (compressor == null)
             {
                 compressor = new ImageCompress();
-                // The destination is a fixed 100 by 100 area at one byte per pixel, so stride
-                // equals width and the buffer holds 10,000 bytes.
-                dstRegion = new AImageCompress.TPicRegion() { stride = 100, width = 100, height = 100 };
+            }
+            if (m_nThumbRegionSize != m_nThumbSize)
+            {
+                // The destination is a square area at one byte per pixel, so stride equals width
+                // and the buffer holds width times height bytes; 10,000 bytes at the default 100.
+                dstRegion = new AImageCompress.TPicRegion() { stride = m_nThumbSize, width = m_nThumbSize, height = m_nThumbSize };
                 dstRegion.pdata = new byte[dstRegion.width * dstRegion.height];
-            }
+                m_nThumbRegionSize = m_nThumbSize;
+            }
+        }
+
+        /// <summary>
+        /// Reduce image to 8-bit gray with auto window level and width, zoom it into the thumbnail
+        /// region and return it as a bitmap for a tile.
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private BitmapSource CreateThumbnail(TelmeNiaImageData image)
+        {
+            //check image compress
+            InitCompressor();
+            // The source region describes the full image as 8-bit gray at one byte per pixel, so
+            // its stride is the image width; PicZoom then scales it into dstRegion.
+            AImageCompress.TPicRegion src = new AImageCompress.TPicRegion() { stride = image.nWidth, height = image.nHeight, width = image.nWidth, pdata = CalcWinLevelWinWidth.GetGray8ImageByAutoWinLevelAndWidth(image.ImgData, image.nWidth, image.nHeight) };
+            compressor.PicZoom(ref dstRegion, src);
+            // Gray8 with a stride equal to the region width matches the byte layout of
+            // dstRegion.
+            return BitmapSource.Create(dstRegion.width, dstRegion.height, DPIX, DPIY,
+               PixelFormats.Gray8, BitmapPalettes.BlackAndWhite, dstRegion.pdata, dstRegion.width);
         }
 
         /// <summary>
@@ -226,16 +280,7 @@
             fileMap.SaveImageToFile(image);   //save image data to shared memory
 
             ImageItem imageItem = new ImageItem(Enum_ItemType.eStill, frameNo);
-            //check image compress
-            InitCompressor();
-            // The source region describes the full image as 8-bit gray at one byte per pixel, so
-            // its stride is the image width; PicZoom then scales it into the 100 by 100 dstRegion.
-            AImageCompress.TPicRegion src = new AImageCompress.TPicRegion() { stride = image.nWidth, height = image.nHeight, width = image.nWidth, pdata = CalcWinLevelWinWidth.GetGray8ImageByAutoWinLevelAndWidth(image.ImgData, image.nWidth, image.nHeight) };
-            compressor.PicZoom(ref dstRegion, src);
-            // Gray8 with a stride equal to the 100-pixel width matches the byte layout of
-            // dstRegion.
-            imageItem.Source = BitmapSource.Create(dstRegion.width, dstRegion.height, DPIX, DPIY,
-               PixelFormats.Gray8, BitmapPalettes.BlackAndWhite, dstRegion.pdata, dstRegion.width);
+            imageItem.Source = CreateThumbnail(image);
 
             // Keeps the list at m_nFileNum tiles; with the default of 10, the eleventh add first
             // removes tile 0.
@@ -264,13 +309,7 @@
             {
                 imageItem = new ImageItem(Enum_ItemType.eCine, path);
             }
-            //check image compress
-            InitCompressor();
-
-            AImageCompress.TPicRegion src = new AImageCompress.TPicRegion() { stride = image.nWidth, height = image.nHeight, width = image.nWidth, pdata = CalcWinLevelWinWidth.GetGray8ImageByAutoWinLevelAndWidth(image.ImgData, image.nWidth, image.nHeight) };
-            compressor.PicZoom(ref dstRegion, src);
-            imageItem.Source = BitmapSource.Create(dstRegion.width, dstRegion.height, DPIX, DPIY,
-               PixelFormats.Gray8, BitmapPalettes.BlackAndWhite, dstRegion.pdata, dstRegion.width);
+            imageItem.Source = CreateThumbnail(image);
 
             if (ImageListPanel.Items.Count >= m_nFileNum)
             {
